Calling SetData a second time on the same sub class editor makes every field button respond twice, because each call hooks up all the prompts again. A single click then asks for the same prompt more than once. SetData should be safe to call repeatedly, with one prompt per click however often a record is handed over. The four free-text prompts also repeat the same steps, which has already let a mistake through: the type prompt's confirm button reads "Update Name". It should read "Update Type". Other prompt titles, labels and input modes must stay as they are.

SetData does two unrelated jobs today. It stores the record it receives in OriginalData, and it registers a click handler on six buttons: sub class name, class name, type, description, action script and source. The first job belongs to every call. The second belongs to the lifetime of the editor object, and nothing in the method separates the two.

The consequence follows from how AddListener works on a Unity event: it appends, and it does not check whether an equivalent handler is already there. Each handler is a lambda written inside SetData, so a second call appends six more handlers that do the same as the first six. From then on a click on the type button runs the handler body twice and makes two GetInput requests with identical details.

The detail panel instantiates the editor from a prefab and calls SetData with either null or its current record. With a fresh instance and a single call the stacking does not show. It shows as soon as one instance is kept and given another record, which the signature of SetData invites. The method should hold up under that use instead of depending on the caller to rebuild the object each time.

The handlers themselves make the fix easy. None of them reads _TableData or OriginalData; they work only with the field editors, SourceText and SourceID. Connecting them once therefore cannot leave a button tied to an old record. If one of them had captured the parameter, a one-time hookup would have been wrong, so this is the first thing I check.

I split the work accordingly. SetData stores the record and calls ConnectDialogues. ConnectDialogues returns at once when DialoguesConnected is true, and otherwise registers the six handlers and then sets the flag. Handing over null still works as before, because the hookup never looks at the record.

Clearing with RemoveAllListeners before adding is the obvious alternative, and I reject it. SourceButton is not among the fields declared with the five field editors, so it probably comes from the base class, and other code may have registered its own handler on it. Wiping the event would discard that handler silently. A flag touches only what this class adds. Moving the hookup into Awake is also tempting, but the base class may have its own Awake, and that would have to be checked first. Keeping the hookup behind SetData leaves its timing unchanged.

The flag carries NonSerialized on purpose. Handlers added from code are not serialized, while Unity can preserve private fields across a script reload in the development environment. A flag that survived while its handlers did not would leave the buttons dead, so the two have to share the same lifetime.

I set the flag after the last registration and not before the first. If a field reference is missing on the prefab, the hookup throws partway through, as it does now. With the flag still false, the next SetData call throws again instead of returning quietly with some buttons unconnected. A broken prefab should stay loud.

The second half of the work is the repetition. The sub class name, type, description and action script handlers are the same sequence: build ModalPanelDetails from a title and the display text, add a Cancel button that does nothing, add a confirm button that passes the entered text to AssignValues, and call GetInput with standard content. They differ in the target field, the title, the confirm label and the line type, and those four become the parameters of OpenTextDialogue.

The type prompt shows why this is worth doing. Its title is "Change Sub Class Type", yet its confirm button reads "Update Name", the label of the sub class name prompt. Buried in a dozen near-identical lines, that is hard to notice. With the title and label side by side in one call, a mismatch stands out. I change that label to "Update Type" and carry the other three over unchanged: "Update Name", "Update Description" and "Update Action Script". Names and types keep SingleLine, while descriptions and action scripts keep MultiLineNewline.

The class and source handlers do not fit that helper. They use the generic ModalPanelDetails with list callbacks and go through CS_DialogGameModule, and each calls a different selection dialog with different arguments. Forcing them into a shared generic method would need more parameters than it saves lines, so they become OpenClassDialogue and OpenSourceDialogue with their bodies intact. The class picker still keeps only the first class returned, and both pickers still ignore an empty selection.

Take an editor that receives SetData(null) and then SetData with a record whose type is "Martial", with that text displayed in the type field. Under the present lines one click on the type button makes two GetInput calls, both titled "Change Sub Class Type" and both offering "Update Name". Under the new lines the second SetData only replaces OriginalData, so the click makes one GetInput call, with the same title, the same starting text "Martial" and the label "Update Type". With a single SetData call, the count is one in both cases and only the label differs.

One trait of the helper matters here: the display text is read when the button is clicked, not when the handler is registered. GetDisplayText sits inside OpenTextDialogue, and the registered lambda passes the field reference, not its text. If "Martial" is changed to "Arcane" and the button is clicked again, the prompt starts from what the field shows at that moment, just as it does now. Evaluating the text during the hookup would freeze it at whatever the prefab displayed.

A play mode test should call SetData twice on one instance, click each of the six buttons, and expect one dialog request per click. It should also pin the title, confirm label and line type of the four text prompts, and confirm that accepting a value changes only the field whose button was clicked. For the pickers, an empty list should leave the field alone and a list of two should keep the first. The dialog controllers are reached through static members, so a test probably needs a stand-in controller that counts requests; whether one can be put in place still has to be checked.

@@ -43,7 +43,14 @@
 		CS_EditWithButton ActionScriptEditor = null;
 
 		/// <summary>
-		/// Sets the data.
+		/// True once the buttons open their dialogues. Listeners added from code are not serialized,
+		/// so this flag must not be either.
+		/// </summary>
+		[NonSerialized]
+		bool DialoguesConnected = false;
+
+		/// <summary>
+		/// Sets the data. Can be called again on the same editor to hand it another record.
 		/// </summary>
 		/// <param name="_TableData">The table data.</param>
 		public void SetData(DS_SubClassesJSON.DS_SubClassData _TableData)
@@ -52,95 +59,103 @@
 			// object held by the sub class list.
 			OriginalData = _TableData;
 
+			ConnectDialogues();
+		}
+
+		/// <summary>
+		/// Connects every button to its dialogue box, once for the lifetime of this editor.
+		/// </summary>
+		private void ConnectDialogues()
+		{
+			// AddListener always appends, so connecting again would open each dialogue box twice.
+			// No listener may depend on the record, because the record can be replaced later.
+			if (DialoguesConnected) return;
+
 			//Set Up Sub Class Name Dialogue Box
 			SubClassNameEditor.InputFieldButton.onClick.AddListener(() =>
-			{
-				ModalPanelDetails details = new ModalPanelDetails("Change Sub Class Name", SubClassNameEditor.GetDisplayText());
-				details.Button1Details = new EventButtonDetails("Cancel", () => { });
-				details.Button2Details = new EventButtonDetails("Update Name", () => { }, (x) =>
-				{
-					SubClassNameEditor.AssignValues(x);
-				});
-
-				//Set up to input value
-				CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.SingleLine);
-			});
+				OpenTextDialogue(SubClassNameEditor, "Change Sub Class Name", "Update Name", TMP_InputField.LineType.SingleLine));
 
 			//Set Up Class Name Dialogue Box
-			ClassNameEditor.InputFieldButton.onClick.AddListener(() =>
-			{
-				// The class picker can return several classes, but only the first one is kept as
-				// the parent class name.
-				ModalPanelDetails<UnityAction<List<DS_ClassesJSON.DS_ClassData>>> details = new ModalPanelDetails<UnityAction<List<DS_ClassesJSON.DS_ClassData>>>("Class Compendium", "Class Compendium");
-				details.Button1Details = new EventButtonDetails<UnityAction<List<DS_ClassesJSON.DS_ClassData>>>("Close", (List<DS_ClassesJSON.DS_ClassData> x) => { });
-				details.Button2Details = new EventButtonDetails<UnityAction<List<DS_ClassesJSON.DS_ClassData>>>("Save Classes", (List<DS_ClassesJSON.DS_ClassData> x) =>
-				{
-					//Update records
-					if (x.Count > 0) ClassNameEditor.AssignValues(x[0].Name);
-				});
-
-				//Set up class dialog box
-				CS_DialogGameModule.DialogController.ClassMultiSelectDialog(details, false, ClassNameEditor.GetDBValue(), null, false);
-			});
+			ClassNameEditor.InputFieldButton.onClick.AddListener(() => OpenClassDialogue());
 
 			//Set Up Type Dialogue Box
 			TypeEditor.InputFieldButton.onClick.AddListener(() =>
-			{
-				ModalPanelDetails details = new ModalPanelDetails("Change Sub Class Type", TypeEditor.GetDisplayText());
-				details.Button1Details = new EventButtonDetails("Cancel", () => { });
-				details.Button2Details = new EventButtonDetails("Update Name", () => { }, (x) =>
-				{
-					TypeEditor.AssignValues(x);
-				});
-
-				//Set up to input value
-				CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.SingleLine);
-			});
+				OpenTextDialogue(TypeEditor, "Change Sub Class Type", "Update Type", TMP_InputField.LineType.SingleLine));
 
 			//Set Up Description Dialogue Box
 			DescriptionEditor.InputFieldButton.onClick.AddListener(() =>
-			{
-				ModalPanelDetails details = new ModalPanelDetails("Change Sub Class Description", DescriptionEditor.GetDisplayText());
-				details.Button1Details = new EventButtonDetails("Cancel", () => { });
-				details.Button2Details = new EventButtonDetails("Update Description", () => { }, (x) =>
+				OpenTextDialogue(DescriptionEditor, "Change Sub Class Description", "Update Description", TMP_InputField.LineType.MultiLineNewline));
+
+			//Set Up Action Script Dialogue Box
+			ActionScriptEditor.InputFieldButton.onClick.AddListener(() =>
+				OpenTextDialogue(ActionScriptEditor, "Change Sub Class Action Script", "Update Action Script", TMP_InputField.LineType.MultiLineNewline));
+
+			//Set Up Source Dialogue Box
+			SourceButton.onClick.AddListener(() => OpenSourceDialogue());
+
+			// Set last, so a missing reference on the prefab fails on every call instead of only
+			// the first one.
+			DialoguesConnected = true;
+		}
+
+		/// <summary>
+		/// Opens the class picker for the parent class.
+		/// </summary>
+		private void OpenClassDialogue()
+		{
+			// The class picker can return several classes, but only the first one is kept as
+			// the parent class name.
+			ModalPanelDetails<UnityAction<List<DS_ClassesJSON.DS_ClassData>>> details = new ModalPanelDetails<UnityAction<List<DS_ClassesJSON.DS_ClassData>>>("Class Compendium", "Class Compendium");
+			details.Button1Details = new EventButtonDetails<UnityAction<List<DS_ClassesJSON.DS_ClassData>>>("Close", (List<DS_ClassesJSON.DS_ClassData> x) => { });
+			details.Button2Details = new EventButtonDetails<UnityAction<List<DS_ClassesJSON.DS_ClassData>>>("Save Classes", (List<DS_ClassesJSON.DS_ClassData> x) =>
+			{
+				//Update records
+				if (x.Count > 0) ClassNameEditor.AssignValues(x[0].Name);
+			});
+
+			//Set up class dialog box
+			CS_DialogGameModule.DialogController.ClassMultiSelectDialog(details, false, ClassNameEditor.GetDBValue(), null, false);
+		}
+
+		/// <summary>
+		/// Opens the source picker; only the first source returned is kept.
+		/// </summary>
+		private void OpenSourceDialogue()
+		{
+			ModalPanelDetails<UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>> details = new ModalPanelDetails<UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>>("Source Compendium", "Source Compendium");
+			details.Button1Details = new EventButtonDetails<UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>>("Close", (List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData> x) => { });
+			details.Button2Details = new EventButtonDetails<UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>>("Save Source", (List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData> _Source) =>
+			{
+				//Update records
+				if (_Source.Count > 0)
 				{
-					DescriptionEditor.AssignValues(x);
-				});
-
-				//Set up to input value
-				CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
+					SourceText.text = _Source[0].DisplayStyle;
+					SourceID = _Source[0].Lookup;
+				}
 			});
 
-			ActionScriptEditor.InputFieldButton.onClick.AddListener(() =>
-			{
-				ModalPanelDetails details = new ModalPanelDetails("Change Sub Class Action Script", ActionScriptEditor.GetDisplayText());
-				details.Button1Details = new EventButtonDetails("Cancel", () => { });
-				details.Button2Details = new EventButtonDetails("Update Action Script", () => { }, (x) =>
-				{
-					ActionScriptEditor.AssignValues(x);
-				});
-
-				CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
+			//Set up source dialog box
+			CS_DialogGameModule.DialogController.SourceMultiSelectDialog(details, false, null, null, false);
+		}
+
+		/// <summary>
+		/// Opens a text prompt for one field, starting from the text the field shows right now.
+		/// </summary>
+		/// <param name="_Editor">The field that supplies the text and receives the new value.</param>
+		/// <param name="_Title">The title of the prompt.</param>
+		/// <param name="_UpdateLabel">The label of the confirm button.</param>
+		/// <param name="_LineType">Whether the text may span several lines.</param>
+		private void OpenTextDialogue(CS_EditWithButton _Editor, string _Title, string _UpdateLabel, TMP_InputField.LineType _LineType)
+		{
+			ModalPanelDetails details = new ModalPanelDetails(_Title, _Editor.GetDisplayText());
+			details.Button1Details = new EventButtonDetails("Cancel", () => { });
+			details.Button2Details = new EventButtonDetails(_UpdateLabel, () => { }, (x) =>
+			{
+				_Editor.AssignValues(x);
 			});
 
-			//Set Up Source Dialogue Box
-			SourceButton.onClick.AddListener(() =>
-			{
-				ModalPanelDetails<UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>> details = new ModalPanelDetails<UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>>("Source Compendium", "Source Compendium");
-				details.Button1Details = new EventButtonDetails<UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>>("Close", (List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData> x) => { });
-				details.Button2Details = new EventButtonDetails<UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>>("Save Source", (List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData> _Source) =>
-				{
-					//Update records
-					if (_Source.Count > 0)
-					{
-						SourceText.text = _Source[0].DisplayStyle;
-						SourceID = _Source[0].Lookup;
-					}
-				});
-
-				//Set up source dialog box
-				CS_DialogGameModule.DialogController.SourceMultiSelectDialog(details, false, null, null, false);
-			});
+			//Set up to input value
+			CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard, _LineType);
 		}
 
 		/// <summary>
